On step and plate foundations, the groundwater planes drawn from the .dat file cannot be told apart. The high and the low level each get a plate with the same label, "水位线高度 -X米", so the picture does not say which level is which. When the two levels are equal, two identical plates and two labels are drawn on top of each other. Each label should say whether it marks the high or the low level. Equal levels should give a single plate whose label names both. Other drawings that place a water plate should keep their current label.

Today `Httj` draws the water planes inside `if (dxs == 1)`. It has two nearly identical branches: one for the two sloped-base types and one for the step types. Each branch makes one `_swx` call for `dxs_g` and one for `dxs_d`. Each call chooses between a 0.1 hole and a hole cut to `cw` by comparing the level, scaled by 1000, against a depth threshold. In `_swx` the label text is fixed as "水位线高度 -" plus `swx` plus "米". The only thing that differs between the two labels is the number. Nothing on screen says that one value comes from `dxs_g`, which the comments call the high level, and the other from `dxs_d`, the low level.

That is the gap. A reader of the model sees two red labels and two textured plates and has to guess which is which. When the .dat file gives the same value for both levels, `Httj` still makes two `_swx` calls with identical arguments. That shows two coincident plates, each under a fresh `++this.shapeId`, plus two text nodes and two point nodes at the same spot. The overlapping text may even render unevenly, and the scene holds a duplicate shape for nothing.

I want the label text to be something the caller can choose, while the default stays exactly the current wording. `_swx` has another caller that draws the pile water plane with "YUAN" and a 4000 by 4000 plate. That caller passes six arguments and should keep getting "水位线高度 -X米". So I add one trailing optional string parameter to `_swx` whose default is "水位线高度". The text line becomes that name, then " -", the value and "米". With the default, the resulting string is character for character what it is now. The existing call compiles unchanged and gets the same label.

Another option would be to fold the high/low decision into `_swx` itself, for example by passing a flag or both levels. But `_swx` only knows about one plate and one value. It has no idea whether another level exists, and the pile caller has only one level. Keeping `_swx` as a "draw one labelled plate" routine and letting `Httj` decide the wording keeps the knowledge where it lives. A separate label-only routine would also work, but it would duplicate the font and text-node setup already in `_swx`.

In `Httj` the two branches differ only in the plate size and the threshold. The sloped types use `L1, L1` and `(ch - eh) + (H1 + H2)`. The step types use `jw[TJN - 1], jl[TJN - 1]` and `(ch - eh) + ajh[TJN - 1]`. Since I have to touch all eight calls to pass names anyway, I pick those three values once in the same branch structure and then draw. That leaves one place where the high/low/equal decision is made instead of two. The hole choice keeps its exact comparison: `level * 1000.0 > threshold` gives 0.1, otherwise `cw`. The anchor stays `v3.X - eh * ax, v3.Y - eh * ay, v3.Z - eh - level * 1000` and the shape style stays "FANG". The step-type branch still reads `jw[TJN - 1]` and `ajh[TJN - 1]` only when the type is not sloped, as today, so the TJN requirement does not spread to the sloped types.

When the levels differ, the high plane is drawn first and the low plane second, as now, so shape ids are handed out in the same order. The labels become "高水位线高度" and "低水位线高度". When `dxs_g == dxs_d`, only one `_swx` runs, with "高低水位线高度". Its hole follows from `dxs_g`, which is the same as `dxs_d`, so the result matches either of the two plates that were drawn before.

I use plain equality rather than a tolerance. Both values come from `double.Parse` on text in the .dat file, so the same written value gives the same double. Two values that differ only slightly in the file really are different levels, and both should still be shown. A tolerance would also raise the question of which of the two near values to print.

Example one, for a step type with ch 1500, eh 300 and ajh[TJN - 1] 800, so the threshold is 2000. With dxs_g 1.2 and dxs_d 2.5, the current code draws a plate with a `cw` hole labelled "水位线高度 -1.2米" and a plate with a 0.1 hole labelled "水位线高度 -2.5米". Afterwards the same two plates are drawn, with the same holes and the same shape-id order. They are labelled "高水位线高度 -1.2米" and "低水位线高度 -2.5米".

Example two, the same leg with dxs_g and dxs_d both 1.2. Today that gives two identical `cw`-hole plates, two shape ids and two stacked labels "水位线高度 -1.2米". Afterwards it gives one plate, one shape id and one label "高低水位线高度 -1.2米". For a sloped type with both levels at 3.0 and (ch - eh) + (H1 + H2) below 3000, the single plate is L1 by L1 with a 0.1 hole, matching what each of the two old plates had.

There are edge cases. If a .dat file lists the levels the other way round, the labels follow the fields, not the depths: whatever sits in `dxs_g` is called high. That matches how the existing comments describe the fields, and I do not reorder anything. The text offset of -168 stays. The longer titles add one or two characters that extend to the right of where the text starts, so the anchor point still marks the same spot. `dxs != 1` still draws nothing. The `Gg` cylinder and everything before the water block are untouched.

I also need to update the comments. The comment on the water block should mention the labels and the single combined plane. The threshold example moves onto the shared threshold selection. The `_swx` summary should mention the label name and its default, and the `Httj` summary and the file header should mention that the high and low planes are labelled. A test should pin down four things. The default six-argument `_swx` call still produces "水位线高度 -X米". Differing levels produce two plates in high-then-low order. Equal levels consume exactly one shape id for water. The hole choice around the threshold is unchanged: just below it gives `cw`, just above it gives 0.1.

@@ -6,7 +6,8 @@
  * a .mod path into a .dat path, skip a set number of lines and fill dxs, dxs_g and dxs_d. Httj
  * reads those three fields, so a reader has to run before Httj for the water-level planes to
  * reflect that file. Httj builds its solids through _Zhu_Fang and its water planes through _swx,
- * and each shape shown takes the next id from shapeId.
+ * and each shape shown takes the next id from shapeId. Httj labels each water plane as the high or
+ * the low level, and draws one plane naming both when the two levels are equal.
  */
 using System;
 using App.Drawing;
@@ -509,7 +510,7 @@
         /// Draws one foundation leg with v3 as the top of the column. The column is built as two
         /// stacked pieces split at depth eh, then the sloped base or the step stack goes below
         /// depth ch, followed by optional ground plane, bars, stirrups, water planes and extra
-        /// cylinder.
+        /// cylinder. The high and low water planes carry labels that say which level they mark.
         /// </summary>
         public void Httj(Vector3 v3, double tmd)
         {
@@ -610,24 +611,18 @@
             }
             // Water planes are drawn only when the .dat flag read into dxs is exactly 1. The high
             // level dxs_g and the low level dxs_d are each drawn, scaled by 1000 and measured down
-            // from the level Z-eh.
+            // from the level Z-eh, and each label says which level it marks. When the two levels
+            // are equal, a single plane is drawn with a label naming both.
             if (dxs == 1)
             {
+                double swxX, swxY, swxDepth;
                 if (JC_TYPE == "板式直柱斜坡底板基础" || JC_TYPE == "板式斜柱斜坡底板基础")
                 {
-
-                    // A water level deeper than the column below the ground plane plus the sloped base
-                    // (H1 + H2) lies under the foundation, so the plane is drawn with a 0.1 hole instead of
-                    // one cut to the column width cw.
-                    if (dxs_g * 1000.0 > (ch - eh) + (H1 + H2))
-                        _swx(new Vector3(v3.X - eh * ax, v3.Y - eh * ay, v3.Z - eh - dxs_g * 1000), "FANG", L1, L1, 0.1, dxs_g);
-                    else
-                        _swx(new Vector3(v3.X - eh * ax, v3.Y - eh * ay, v3.Z - eh - dxs_g * 1000), "FANG", L1, L1, cw, dxs_g);
-                    // Same test as for dxs_g, applied to the low level.
-                    if (dxs_d * 1000.0 > (ch - eh) + (H1 + H2))
-                        _swx(new Vector3(v3.X - eh * ax, v3.Y - eh * ay, v3.Z - eh - dxs_d * 1000), "FANG", L1, L1, 0.1, dxs_d);
-                    else
-                        _swx(new Vector3(v3.X - eh * ax, v3.Y - eh * ay, v3.Z - eh - dxs_d * 1000), "FANG", L1, L1, cw, dxs_d);
+                    // The sloped-base types use an L1 by L1 plane, and the threshold is the column
+                    // below the ground plane plus the sloped base (H1 + H2).
+                    swxX = L1;
+                    swxY = L1;
+                    swxDepth = (ch - eh) + (H1 + H2);
                 }
                 else
                 {
@@ -635,14 +630,20 @@
                     // 1500, eh 300 and ajh 800 it is 2000, so dxs_g = 2.5 gives 2500, which is
                     // below the stack and draws a 0.1 hole. dxs_g = 1.2 gives 1200 and cuts the
                     // hole to cw.
-                    if (dxs_g * 1000.0 > (ch - eh) + ajh[TJN - 1])
-                        _swx(new Vector3(v3.X - eh * ax, v3.Y - eh * ay, v3.Z - eh - dxs_g * 1000), "FANG", jw[TJN - 1], jl[TJN - 1], 0.1, dxs_g);
-                    else
-                        _swx(new Vector3(v3.X - eh * ax, v3.Y - eh * ay, v3.Z - eh - dxs_g * 1000), "FANG", jw[TJN - 1], jl[TJN - 1], cw, dxs_g);
-                    if (dxs_d * 1000.0 > (ch - eh) + ajh[TJN - 1])
-                        _swx(new Vector3(v3.X - eh * ax, v3.Y - eh * ay, v3.Z - eh - dxs_d * 1000), "FANG", jw[TJN - 1], jl[TJN - 1], 0.1, dxs_d);
-                    else
-                        _swx(new Vector3(v3.X - eh * ax, v3.Y - eh * ay, v3.Z - eh - dxs_d * 1000), "FANG", jw[TJN - 1], jl[TJN - 1], cw, dxs_d);
+                    swxX = jw[TJN - 1];
+                    swxY = jl[TJN - 1];
+                    swxDepth = (ch - eh) + ajh[TJN - 1];
+                }
+                // A water level deeper than the threshold lies under the foundation, so the plane
+                // is drawn with a 0.1 hole instead of one cut to the column width cw.
+                if (dxs_g == dxs_d)
+                {
+                    _swx(new Vector3(v3.X - eh * ax, v3.Y - eh * ay, v3.Z - eh - dxs_g * 1000), "FANG", swxX, swxY, dxs_g * 1000.0 > swxDepth ? 0.1 : cw, dxs_g, "高低水位线高度");
+                }
+                else
+                {
+                    _swx(new Vector3(v3.X - eh * ax, v3.Y - eh * ay, v3.Z - eh - dxs_g * 1000), "FANG", swxX, swxY, dxs_g * 1000.0 > swxDepth ? 0.1 : cw, dxs_g, "高水位线高度");
+                    _swx(new Vector3(v3.X - eh * ax, v3.Y - eh * ay, v3.Z - eh - dxs_d * 1000), "FANG", swxX, swxY, dxs_d * 1000.0 > swxDepth ? 0.1 : cw, dxs_d, "低水位线高度");
                 }
             }
             // Gg is compared as a string, and the cylinder is drawn only when it equals "1".
@@ -657,9 +658,10 @@
         /// Draws one water-level plate and its label. The plate is a dmx by dmy rectangle centred
         /// on V3's X and Y with a centred hole, which is a circle of diameter dmq for "YUAN" and a
         /// dmq square for any other dmyf value. It is extruded 0.01 upward and textured from
-        /// di3.png. Unlike _Zhu_Fang, the plate is not added to group.
+        /// di3.png. Unlike _Zhu_Fang, the plate is not added to group. The label is swxName
+        /// followed by " -", the level and "米". swxName is "水位线高度" unless another is passed.
         /// </summary>
-        public void _swx(Vector3 V3, string dmyf, double dmx, double dmy, double dmq, double swx)
+        public void _swx(Vector3 V3, string dmyf, double dmx, double dmy, double dmq, double swx, string swxName = "水位线高度")
         {
             AnyCAD.Platform.TopoShape s_dm = new AnyCAD.Platform.TopoShape();
             AnyCAD.Platform.TopoShape t3 = new AnyCAD.Platform.TopoShape();
@@ -699,7 +701,7 @@
             AnyCAD.Platform.TextNode textNode = new AnyCAD.Platform.TextNode();
             textNode.SetFontName(fontname);
             textNode.SetPosition(v3);
-            textNode.SetText("水位线高度 -" + swx.ToString() + "米");
+            textNode.SetText(swxName + " -" + swx.ToString() + "米");
             textNode.SetTextColor(new AnyCAD.Platform.ColorValue(1.0f, 0.0f, 0.0f, 1.0f));
             // The text is shifted 168 to the left of the anchor point, and a red point marks the
             // anchor itself.
